Remote screen captures always get the same fixed eight seconds, whichever surface is being captured. On a slow or busy booth that can be too short, and a support operator cannot ask for more time, nor for a quicker answer.

Let a capture request carry an optional `timeoutSeconds`, in whole seconds from 1 to 30, that applies to both the native guest view and the web surface. Requests without it, or with null, keep the eight seconds. Any other value should be refused at once with code `invalid_timeout`, with no capture and no upload. The screenshot smoke run should cover this.

CaptureScreenForOnlineAsync hands the capture to one of two helpers, depending on NativeGuestOwned: NativeGuestScreenCapture for BoothRoot, or RemoteScreenCapture for the WebView2 surface. Both calls receive TimeSpan.FromSeconds(8) as a literal. The request arrives as a JsonElement, but around that point only requestId is read from it. Nothing the sender puts in the request can influence how long the capture may take.

That matters because the time a capture needs depends on the machine and on what it is doing. A booth that is busy rendering may need longer than eight seconds, and then the operator can only send the same request again with the same limit. The opposite wish exists too: someone who only wants to know quickly whether a picture is possible has no way to ask for a short attempt. The cause is simply that the limit is a constant inside the method.

The smallest useful answer is an optional field on the existing request. The method already takes the parameters, and the remote command path passes them straight to CaptureScreenForOnlineAsync, so no signature has to change. I call the field timeoutSeconds, in the same camel case as requestId, with the unit in the name so that nobody sends milliseconds by mistake.

Raising the constant for everybody would be simpler, but I do not want that. It would make every stuck capture hold the capture owner longer, and while that owner is busy the next request gets capture_busy. A machine-wide setting is the other candidate, but the need belongs to a single request: the operator looking at a slow booth right now knows that this one deserves patience. A stored setting would also have to be maintained and rolled back.

The range needs limits at both ends. Zero or a negative number makes no sense as a time to wait, so the lowest accepted value is 1. At the top I settle on 30, which is well over three times today's value and still bounds how long one request can block others with capture_busy. Both ends are inclusive, so 1 and 30 are valid while 0 and 31 are not. The three numbers sit together as named constants, which keeps the default and the bounds readable in one spot.

For a value outside the range I choose refusal over silent clamping. If a request for 45 seconds quietly ran for 30, the operator would draw the wrong conclusion from a failed capture. The method already has a pattern for this: a bad request id returns an object with delivered false, a code and upload false. An unusable time follows the same shape with the code invalid_timeout, so whoever reads the results sees one more code and no new structure.

The order of the checks deserves a thought. The request id stays first, so a request that is wrong in both respects still answers invalid_request. The time is checked next, before the busy check, because a malformed request is malformed whether or not another capture is running. Both early answers come before the try block, so neither reaches the owner verification, the capture sequence or the delivery. The method summary lists what returns at once, so it has to mention the unusable time as well.

Absent and null should mean the same thing. Senders that serialise an optional field often write null for it, and refusing that would be needlessly strict. So the reader starts from the default and returns success when the parameters are not an object, when the property is missing, or when it is null. The object test is there because TryGetProperty throws on any other kind of element, and I do not want the optional field to bring a new exception into a method that answers with codes.

For a value that is present, I first check that it is a JSON number and then use TryGetInt32. The kind check has to come first, since TryGetInt32 throws when the element is a string or a boolean. TryGetInt32 also rejects 2.5 and numbers too large for an int, which gives the whole-seconds rule without extra code. A quoted "20" is refused rather than converted: one accepted form is easier to explain than several.

Take a request with a valid id and timeoutSeconds 20. Under the present lines the field is ignored and either helper gets eight seconds; under the new ones the helper gets twenty. With timeoutSeconds 45, today's code also captures with eight seconds, and from now on the answer is delivered false, code invalid_timeout and upload false, without touching the screen. A request carrying only the id gets eight seconds before and after.

The time is read once, before the sequence starts, and the capture delegate closes over it. Both branches of the NativeGuestOwned choice use the same variable, so the surface cannot change which limit applies. That choice is made inside the dispatcher call, at the moment of capture, and I leave it there. Only the value handed over differs.

A longer capture widens the gap between the first look at the screen and the upload, so I consider whether that weakens the protection against sending something private. It should not, because the protection does not rest on the capture being short: the comments beside the preflight say the target is compared again after the capture, and originalTarget is kept for a check at send time. What I still have to confirm is whether the remote command layer has its own deadline; if that is under thirty seconds, the caller may stop waiting before the capture ends.

The smoke run is the natural home for checks, since it already reports each screenshot rule by name. Reading the time needs no screen, so those checks go before the viewport capture. One pins that an empty object and an explicit null both give 8, written as a literal so that a later change of the default is a conscious one. One pins 1, 20 and 30 as accepted. The last pins the refusals: 0, -5, 31, 2.5, a quoted 20 and true. Together they cover both bounds and three ways a value can have the wrong form: a fraction, a string and a boolean.

The real capture in the smoke run also has its own literal eight seconds. I tie it to the default constant, so the run exercises the limit that an ordinary request gets. I do not drive the whole method with a bad time there, because that depends on what the request id rule accepts, which is decided in the capture policy. The full refusal answer is worth trying once by hand with a genuine request id: with timeoutSeconds 31, it should come back as invalid_timeout with upload false.

@@ -64,9 +64,11 @@
 
     /// <summary>
     /// Runs one screen-capture request end to end and returns a plain object with delivered, code
-    /// and upload (plus width and height on success). A bad request id or a capture already in
-    /// progress returns at once, before any owner check or upload. A refused or failed capture is
-    /// still reported to the server, with its reason in the body.
+    /// and upload (plus width and height on success). A bad request id, an unusable timeoutSeconds
+    /// or a capture already in progress returns at once, before any owner check or upload. A
+    /// refused or failed capture is still reported to the server, with its reason in the body.
+    /// The optional timeoutSeconds parameter sets how long the capture itself may take, on either
+    /// guest surface; it does not limit the upload.
     /// </summary>
     private async Task<object> CaptureScreenForOnlineAsync(
         JsonElement parameters,
@@ -75,6 +77,10 @@
         string? requestId = Text(parameters, "requestId");
         if (!CydaTro.Core.Screenshots.ScreenCapturePolicy.IsValidRequestId(requestId))
             return new { delivered = false, code = "invalid_request", upload = false };
+        // A malformed time is refused even while another capture runs, so the sender learns that
+        // repeating the same request will not help.
+        if (!TryReadCaptureTimeout(parameters, out TimeSpan captureTimeout))
+            return new { delivered = false, code = "invalid_timeout", upload = false };
         if (_screenCaptureOwner.IsBusy)
             return new { delivered = false, code = "capture_busy", upload = false };
         try
@@ -111,12 +117,12 @@
                             ? NativeGuestScreenCapture.CaptureAsync(
                                 _screenCaptureOwner,
                                 BoothRoot,
-                                TimeSpan.FromSeconds(8),
+                                captureTimeout,
                                 AppendRuntimeLog)
                             : RemoteScreenCapture.CaptureAsync(
                                 _screenCaptureOwner,
                                 OnlineKioskWebView.CoreWebView2!,
-                                TimeSpan.FromSeconds(8),
+                                captureTimeout,
                                 AppendRuntimeLog)).Task.Unwrap());
             // The route is sent only when it is at most 200 characters; longer or missing routes
             // go as null. When there is no shot, the refusal reason (or "capture_failed" if none
@@ -175,6 +181,44 @@
     }
 
     /// <summary>
+    /// Capture time in seconds for a request that does not ask for its own.
+    /// </summary>
+    private const int DefaultCaptureTimeoutSeconds = 8;
+
+    /// <summary>
+    /// Shortest capture time, in seconds, that a request may ask for.
+    /// </summary>
+    private const int MinCaptureTimeoutSeconds = 1;
+
+    /// <summary>
+    /// Longest capture time, in seconds, that a request may ask for. It bounds how long one request
+    /// can keep the capture owner busy, because others get "capture_busy" in the meantime.
+    /// </summary>
+    private const int MaxCaptureTimeoutSeconds = 30;
+
+    /// <summary>
+    /// Reads the optional timeoutSeconds of a capture request. A missing or null value gives the
+    /// default. Returns false for anything that is not a whole number within the allowed range,
+    /// both ends included; the value is never clamped, so the sender knows which limit applied.
+    /// </summary>
+    private static bool TryReadCaptureTimeout(JsonElement parameters, out TimeSpan timeout)
+    {
+        timeout = TimeSpan.FromSeconds(DefaultCaptureTimeoutSeconds);
+        if (parameters.ValueKind != JsonValueKind.Object
+            || !parameters.TryGetProperty("timeoutSeconds", out JsonElement value)
+            || value.ValueKind == JsonValueKind.Null)
+            return true;
+        // The kind is checked first because TryGetInt32 throws on anything but a number.
+        if (value.ValueKind != JsonValueKind.Number
+            || !value.TryGetInt32(out int seconds)
+            || seconds < MinCaptureTimeoutSeconds
+            || seconds > MaxCaptureTimeoutSeconds)
+            return false;
+        timeout = TimeSpan.FromSeconds(seconds);
+        return true;
+    }
+
+    /// <summary>
     /// Builds a fresh database, device identity, credential service and signer for each send, then
     /// posts the body through the screenshot client. The callback runs just before sending and
     /// returns a refusal code or null. It verifies the owner again, using the terminal-safe probe
@@ -692,6 +736,34 @@
         CydaTro.Infrastructure.Storage.NativePilotInstallChoice.TestOverride = true;
         try
         {
+            // The requested capture time is checked first. It needs no screen, so a failure here
+            // points at reading the request and not at the capture below.
+            static int? ReadSeconds(string json)
+            {
+                using JsonDocument request = JsonDocument.Parse(json);
+                return TryReadCaptureTimeout(request.RootElement, out TimeSpan read)
+                    ? (int)read.TotalSeconds
+                    : null;
+            }
+            check(
+                "native_screenshot_timeout_default",
+                ReadSeconds("{}") == 8
+                && ReadSeconds("{\"timeoutSeconds\":null}") == 8,
+                null);
+            check(
+                "native_screenshot_timeout_requested",
+                ReadSeconds("{\"timeoutSeconds\":1}") == 1
+                && ReadSeconds("{\"timeoutSeconds\":20}") == 20
+                && ReadSeconds("{\"timeoutSeconds\":30}") == 30,
+                null);
+            string[] refusedTimeouts = { "0", "-5", "31", "2.5", "\"20\"", "true" };
+            check(
+                "native_screenshot_timeout_refused",
+                Array.TrueForAll(
+                    refusedTimeouts,
+                    raw => ReadSeconds("{\"timeoutSeconds\":" + raw + "}") is null),
+                null);
+
             // Viewport: with the service panel closed the native guest view itself is captured.
             ServicePanel.Visibility = Visibility.Collapsed;
             SetGuestPhase(GuestPhase.Idle);
@@ -706,7 +778,7 @@
                     () => NativeGuestScreenCapture.CaptureAsync(
                         _screenCaptureOwner,
                         BoothRoot,
-                        TimeSpan.FromSeconds(8),
+                        TimeSpan.FromSeconds(DefaultCaptureTimeoutSeconds),
                         AppendRuntimeLog));
             // The check passes only for a real shot larger than 100 by 100 pixels, with no refusal
             // reason, taken while no CoreWebView2 exists. That proves the native path was used.
